A health bar subscribes to SavingManager's loading event when it wakes but never unsubscribes. Once the bar is destroyed, for example with its scene, the next load still calls it and fails. A destroyed bar should stop reacting to loads and stop being the shared instance.

In Awake the bar stores itself in the static `instance` and adds `ResetHealth` to `SavingManager.GetInstance().OnStartedLoading`. Nothing ever removes that handler or clears `instance`. SavingManager is probably a long-lived object that survives scene changes, since bars look it up by a static accessor. If so, its event keeps a delegate pointing at a bar component that has already been destroyed. When loading starts, `ResetHealth` calls `SetVisible(false)`, which reads `gameObject` on a destroyed component. Unity throws a MissingReferenceException there, and the `if (gameObject)` test does not help because the exception comes from the property read itself. A multicast delegate stops at the first handler that throws, so other subscribers later in the list may never run either.

The natural fix is an `OnDestroy` that mirrors the setup in Awake. It removes `ResetHealth` from `OnStartedLoading` behind the same `SavingManager.GetInstance()` check. It also sets `instance` to null, but only when `instance == this`. Several bars can exist, and a newer bar may already have replaced the static in its own Awake. Clearing unconditionally would orphan that live bar, so the check matters. I prefer this to making `ResetHealth` check whether the object still exists. That approach would leave the dead delegate in the event for good, and it would leave `instance` pointing at a destroyed object.

Edge cases: if SavingManager is torn down first, Unity's overloaded bool makes `GetInstance()` false and the unsubscribe is skipped, which is harmless. Callers such as the delayed-alert code already test `HealthBarSys.GetInstance()` for truth, and a real null reads the same way, so they keep working. The comment in Awake about which instance `GetInstance` returns has to mention the destroyed case.

Example: a scene holding a bar unloads, then a save load begins. Today `ResetHealth` runs on the dead bar and throws. Afterwards the handler is gone, nothing runs for that bar, and the load continues. A test should destroy a bar, trigger `OnStartedLoading`, and assert that nothing throws and that `GetInstance()` returns null. A second test should cover two bars: destroying the older one must leave the newer one as the instance.

@@ -31,7 +31,7 @@
     private void Awake()
     {
         // Each Awake overwrites the field, so GetInstance returns the instance that woke most
-        // recently.
+        // recently, or null once that instance has been destroyed (see OnDestroy).
         instance = this;
         // Deactivates the object, which also stops Update until SetVisible(true) is called.
         SetVisible(false);
@@ -42,6 +42,20 @@
         }
 
     }
+    private void OnDestroy()
+    {
+        // Drop the loading hook so a bar destroyed with its scene is not reset on the next load.
+        if (SavingManager.GetInstance())
+        {
+            SavingManager.GetInstance().OnStartedLoading -= ResetHealth;
+        }
+        // Only clear the shared instance if no newer bar has replaced it.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
     public static HealthBarSys GetInstance() { return instance; }
     public float Health {
         get { return _health; }
